The tower defence tests only exercise flying enemies. Ground enemies, which the controller can also spawn, are never started alone, walked, tapped or pulled to a win. Nothing checks that a tap beside an enemy leaves it running. Nothing checks that the device shakes only once when an enemy reaches the tower. The puzzle test never shows that a press on empty ground leaves the parts where they are. These cases should be covered, so that ground enemies and mistaken touches cannot break the missions unnoticed.

The flying-enemy test starts the tower defence mission through Play. It passes two lambdas. The first sets the first mission level to spawn one enemy a second and two enemies in all. The second filters the controller's enemyPrefabs to those whose onGround is false. Everything the test then checks concerns flyers: they climb while moving right, they tilt, the tapped sprite is called "FlyingEnemy_tapped", they fall and disappear, and a second flyer comes from the right. The ground half of enemyPrefabs is thrown away and never tested. So a broken walking path, a ground enemy that ignores taps, or a wrong spawn side for ground enemies would all pass.

I want a ground-enemy test that matches the flying one: only ground enemies, two of them, one a second. The same setup lambdas are needed with the filter turned around. I do not want to copy the two lambdas into a second test with just the `!` dropped, so I am lifting them into a helper that takes the enemy count and whether the enemies are on the ground. It filters with `e.onGround == onGround`. For onGround false that keeps exactly what `!e.onGround` keeps today, so the existing test behaves the same once it calls the helper with two enemies and onGround false. The helper also keeps the spawn rate of 1 the test relied on.

I thought about adding a parameter to Play itself. Play is shared with the puzzle, though, and its settings and scene lambdas are already the general hook. A tower-defence-only wrapper on top of it is the narrower change. The repeated `Object.FindObjectsOfType<TdEnemy>().Single()` also becomes a small helper, OnlyEnemy. It keeps the "exactly one live enemy" check that Single gives, because FindObjectsOfType skips the inactive, pulled enemy just as it does today.

The ground test follows the timing of the flying one. After 30 frames there is a single enemy, and it must be on the left: its x is below 0, which mirrors the existing check that the second flyer has x above 0. After 30 more frames its x has grown. Unlike the flyer, which must rise, the walker must keep its height. I compare y with a precision of three decimals rather than exactly, because the position is a float moved frame by frame. I leave out any claim about the z rotation. The flyer's tilt is asserted as non-zero, but I have no basis for saying a walker has exactly zero rotation, so I assert only what "walking on the ground" plainly means.

For the tap, I do not know the ground sprite's name, and I do not want to guess it. The flyer shows the convention: the tapped sprite is the plain sprite's name with "_tapped" appended. So the test reads the sprite name before the tap and expects that name plus "_tapped" after it. After three seconds the walker is inactive, the next single enemy is a different object with x above 0, and tapping it and waiting three seconds leads to "You win!" and on to PuzzleMission, exactly as for flyers.

The second gap is the tap that misses. At present every tap in the file lands on an enemy's own position, so a controller that knocked down the nearest enemy on any touch would pass. I want a test with one flyer, so that a second enemy cannot spawn and get in the way. It taps the point mirrored across x = 0 at the flyer's height. That lies on the empty right side, since the flyer comes from the left, and the test asserts start.x below 0 so the mirror really is on the other side.

After the missed tap the sprite must still be "FlyingEnemy". After 30 more frames the flyer is still active and has moved up and to the right of where it was, and the EndWindow is not shown. With one enemy, a wrongly knocked-down flyer would win the mission soon after, so the EndWindow check also guards against a win coming from a missed tap.

Here is what changes, with values. Today, under the existing test, a controller that pulls any enemy on any touch gives green. Under the new miss test, the flyer that spawned at, say, x = -4 is tapped beside at x = 4. A correct controller leaves the sprite "FlyingEnemy", and 30 frames later the flyer's x is greater than -4. A faulty one swaps the sprite to "FlyingEnemy_tapped" and the first assertion fails.

The losing test waits up to 1200 frames for the first Handheld.Vibrate, asserts the count is 1 and an explosion exists, then waits 90 frames and leaves with "You lose". The count is checked only at the instant the loop stops, which is the first frame it becomes non-zero, so a controller that vibrates every frame while the enemy sits at the tower would still pass. Checking the count again after the 90 frames, still 1, pins down the single shake the test name promises. With a per-frame vibrate the count would be around 91 at that point and the test would fail.

In the puzzle, every press so far starts on a part. A drag that begins on nothing should move nothing, but a handler that picks the closest part regardless of distance would not be caught. Right after the parts are laid at y = -4 and x = -3, -1, 1 and 3, I record their positions. Then I press at world (0, -1), which lies between those parts and the slot rows at y = 1 and 3, and drag 100 pixels right and down. I release and check with Near that all four parts are where they were. This comes before the margin drag, so that later part of the test starts from the same laid-out positions as before.

The existing flying test keeps all its checks: the climb, the tilt, the sprite names, the fall, the disappearance and the win. Its fromRight check gains only an assertion that it is not the same object as the pulled flyer, which sharpens the claim that a second enemy arrived. No check is loosened anywhere.

One edge I considered is whether EndWindow can be found while inactive. The puzzle test already calls Go("EndWindow").activeSelf and expects false, so Go probably finds inactive objects, and the miss test relies on the same behaviour. Another is the ground enemy's height during its walk. If walkers bob, the precision of 3 would flag it. That is the behaviour I want pinned down, since "walks level" is the test's claim.

Nothing outside the tests changes, and no names other files use are touched. Play, Tap and DragTo keep their signatures. The new helpers are private to this test class and only call what the file already calls: Play, Settings, the TowerDefenceController lookup and FindObjectsOfType.

@@ -28,6 +28,22 @@
         EngineHost.PointerUp();
         EngineHost.Frame();
     }
+
+    /// <summary>Starts the tower defence mission with only flying or only ground enemies, spawned one a second.</summary>
+    void PlayTowerDefence(int enemies, bool onGround)
+    {
+        Play(TowerDefenceMission, GameType.towerDefence, () =>
+        {
+            Settings.towerDefence.levels[0].spawnRate = 1;
+            Settings.towerDefence.levels[0].enemiesCount = enemies;
+        }, () =>
+        {
+            var controller = Object.FindObjectOfType<TowerDefenceController>();
+            controller.enemyPrefabs = controller.enemyPrefabs.Where(e => e.onGround == onGround).ToArray();
+        });
+    }
+
+    static TdEnemy OnlyEnemy() => Object.FindObjectsOfType<TdEnemy>().Single();
 
     [Fact]
     public void TowerDefenceTakesItsValuesFromTheMissionTheEndlessOrTheImpossibleTable()
@@ -51,17 +67,9 @@
     [Fact]
     public void EnemiesComeFromBothSidesATapKnocksThemDownAndAllPulledWinsTheMission()
     {
-        Play(TowerDefenceMission, GameType.towerDefence, () =>
-        {
-            Settings.towerDefence.levels[0].spawnRate = 1;
-            Settings.towerDefence.levels[0].enemiesCount = 2;
-        }, () =>
-        {
-            var controller = Object.FindObjectOfType<TowerDefenceController>();
-            controller.enemyPrefabs = controller.enemyPrefabs.Where(e => !e.onGround).ToArray();
-        });
-        EngineHost.Frames(30);
-        var flyer = Object.FindObjectsOfType<TdEnemy>().Single();
+        PlayTowerDefence(2, onGround: false);
+        EngineHost.Frames(30);
+        var flyer = OnlyEnemy();
         var start = flyer.transform.position;
         EngineHost.Frames(30);
         Assert.True(flyer.transform.position.x > start.x && flyer.transform.position.y > start.y, flyer.transform.position.ToString());
@@ -75,12 +83,31 @@
         Seconds(3);
         Assert.False(flyer.gameObject.activeSelf);
 
-        var fromRight = Object.FindObjectsOfType<TdEnemy>().Single();
+        var fromRight = OnlyEnemy();
+        Assert.NotSame(flyer, fromRight);
         Assert.True(fromRight.transform.position.x > 0);
         Assert.Equal("FlyingEnemy", fromRight.spriteRenderer.sprite.name);
         Tap(fromRight.transform.position);
         Seconds(3);
         Leave("You win!", PuzzleMission);
+    }
+
+    [Fact]
+    public void ATapBesideAnEnemyLeavesItFlying()
+    {
+        PlayTowerDefence(1, onGround: false);
+        EngineHost.Frames(30);
+        var flyer = OnlyEnemy();
+        var start = flyer.transform.position;
+        Assert.True(start.x < 0, start.ToString());
+
+        // The flyer comes from the left; the same height on the right is empty sky.
+        Tap(new Vector3(-start.x, start.y, start.z));
+        Assert.Equal("FlyingEnemy", flyer.spriteRenderer.sprite.name);
+        EngineHost.Frames(30);
+        Assert.True(flyer.gameObject.activeSelf);
+        Assert.True(flyer.transform.position.x > start.x && flyer.transform.position.y > start.y, flyer.transform.position.ToString());
+        Assert.False(Go("EndWindow").activeSelf);
     }
 
     [Fact]
@@ -92,7 +119,35 @@
         Assert.Equal(1, Count("Handheld.Vibrate"));
         Assert.NotNull(Go("explosion(Clone)"));
         EngineHost.Frames(90);
+        // The device shakes once, not once for every frame the enemy stands at the tower.
+        Assert.Equal(1, Count("Handheld.Vibrate"));
         Leave("You lose", TowerDefenceMission);
+    }
+
+    [Fact]
+    public void GroundEnemiesWalkLevelFromBothSidesAndATapKnocksThemDown()
+    {
+        PlayTowerDefence(2, onGround: true);
+        EngineHost.Frames(30);
+        var walker = OnlyEnemy();
+        var start = walker.transform.position;
+        Assert.True(start.x < 0, start.ToString());
+        EngineHost.Frames(30);
+        Assert.True(walker.transform.position.x > start.x, walker.transform.position.ToString());
+        Assert.Equal(start.y, walker.transform.position.y, 3);
+
+        var name = walker.spriteRenderer.sprite.name;
+        Tap(walker.transform.position);
+        Assert.Equal(name + "_tapped", walker.spriteRenderer.sprite.name);
+        Seconds(3);
+        Assert.False(walker.gameObject.activeSelf);
+
+        var fromRight = OnlyEnemy();
+        Assert.NotSame(walker, fromRight);
+        Assert.True(fromRight.transform.position.x > 0, fromRight.transform.position.ToString());
+        Tap(fromRight.transform.position);
+        Seconds(3);
+        Leave("You win!", PuzzleMission);
     }
 
     [Fact]
@@ -104,6 +159,18 @@
         // Scattered parts may lie on one another; here they are laid side by side.
         for (int i = 0; i < 4; i++)
             parts[i].position = new Vector3(-3 + 2 * i, -4, -1);
+
+        // A press on empty ground between the parts and the slots moves no part.
+        var laid = parts.Select(p => p.position).ToArray();
+        var empty = Screen(new Vector3(0, -1, 0));
+        EngineHost.PointerDown(empty.x, empty.y);
+        EngineHost.Frame();
+        EngineHost.PointerMove(empty.x + 100, empty.y - 100);
+        EngineHost.Frame();
+        EngineHost.PointerUp();
+        EngineHost.Frame();
+        for (int i = 0; i < 4; i++)
+            Near(laid[i], parts[i].position);
 
         // Dragged past the corner, the part stops at the margin of 40 pixels.
         var from = Screen(parts[0].position);
